The two mode panels in the header repeat the same graphic code. Each panel has its own copy of the one-shot label pulse: the same 1 to 0.5 opacity fade over 450 ms that auto-reverses. Each preload method also repeats, six times, the same null check and asset-path construction. A tweak to the pulse or to the asset location now has to be made twice, and the two copies can drift apart. I want a single definition of the pulse and of loading a mode graphic, shared by both panels, with no change to what appears on screen or to the public surface.

The header has two mode panels, Chartr and Cybr. Each switches between three stacks of a label image and a radio image, and both do this in the same way. SetChartrModeCore and SetCybrModeCore store the new mode, apply stack visibility, and then call their own animate method. AnimateChartrModeGraphic and AnimateCybrModeGraphic are line-for-line the same. Each one gets a label, returns early when it is null, and builds a DoubleAnimation from 1 to 0.5 over 450 ms with AutoReverse. Each targets Opacity through the attached Storyboard properties, wraps the animation in a new Storyboard and begins it. The only difference is which GetActive method supplies the label.

The preload methods repeat in the same way. PreloadChartrModeGraphics and PreloadCybrModeGraphics each contain six pairs of lines. Each pair checks whether an image field is non-null and then assigns a new SvgImageSource built from a Uri of the form ms-appx:///Assets/ plus a file name. Only the field and the file name change from pair to pair. The "ms-appx:///Assets/" prefix is written out twelve times.

This matters for maintenance. Changing the pulse timing means editing two methods and hoping they stay identical. The Cybr copy is already documented as "Same one-shot 450 ms out-and-back pulse", so its comment points to the other method instead of describing itself. Moving the assets, or changing how the sources are built, means touching twelve string literals.

For the pulse, I'll turn the Chartr animate method into a static helper, PulseModeLabel. It takes the label as a nullable Image parameter instead of fetching it. The body stays as it is: the null return, the DoubleAnimation initializer, the SetTarget and SetTargetProperty calls with their comment, and the Storyboard creation and Begin. The Cybr animate method goes away entirely. Both Core methods then call PulseModeLabel with the result of their own GetActive method. The helper can be static because it touches no instance state once the label is handed in, which also makes clear that it does not depend on the stored mode fields.

I considered a lighter version: keep AnimateChartrModeGraphic and AnimateCybrModeGraphic as one-line wrappers around the shared helper. That keeps two extra methods whose whole job is to pair a getter with the pulse, and the Core methods already name the panel they belong to. Calling PulseModeLabel(GetActiveChartrLabel()) directly in SetChartrModeCore is just as readable and shows the field-then-label dependency at the point where it matters.

That dependency is the one comment I have to mend. The summary on SetChartrModeCore says the field must be updated before AnimateChartrModeGraphic runs, because that method picks the label from the field. After the change, the method that reads the field is GetActiveChartrLabel, so the comment will name it. The ordering requirement itself does not change. _currentChartrMode is still assigned first, then ApplyChartrModeStackVisibility runs, then the label is picked. The SetCybrModeCore summary speaks only of pulsing "the label picked from the stored field", which stays true as written.

For preloading, I'll add a static helper, LoadModeGraphic, that takes a nullable Image and an asset file name. If the image is non-null, it assigns a new SvgImageSource built from an interpolated "ms-appx:///Assets/{assetName}" Uri. Each preload method then becomes six calls. I'll keep the two preload methods instead of merging them into one list, because the constructor calls them by name and each has its own summary. Their comments ("Each image gets a source only if its lookup found it", and the Cybr "same pattern" note) remain accurate. The constructor comment about setting every image source once, up front, also stays true.

Here is one example. The Chartr panel sits at Learnr and the user presses the graphic. HandleChartrModeGraphicPressed computes Mapr. SetChartrModeCore stores Mapr, shows the Mapr stack, and today AnimateChartrModeGraphic fetches _chartrModeLabelMapr and fades it from 1 to 0.5 over 450 ms and back. Under the new code, GetActiveChartrLabel returns the same _chartrModeLabelMapr and PulseModeLabel runs exactly the same animation on it. Only after that does ChartrModeChanged fire with Mapr, as before.

Here is a second example, on the preload side. Today _cybrModeLabelTraysr gets new Uri("ms-appx:///Assets/traysrlabel.svg"). With the helper, the call passes "traysrlabel.svg", and the interpolation produces the identical string "ms-appx:///Assets/traysrlabel.svg". If FindName failed and the field is null, the current code skips the assignment and so does the helper. The null check simply moves inside it.

On edge cases: the image fields are declared as non-nullable Image but can actually hold null after a failed lookup. Declaring the helper parameters as Image? makes that honest without forcing any change at the call sites, because passing a non-nullable reference to a nullable parameter is always allowed. GetActiveChartrLabel and GetActiveCybrLabel keep their current return type and default branches, so an unmatched mode still pulses the Learnr or Cybr label. Nothing about events, their order, e.Handled, or the indicator colouring is affected.

Nothing outside these methods has to change. Both animate methods and both preload methods are private, and the host code elsewhere in the program looks up the header, subscribes to ChartrModeChanged and CybrModeChanged and calls SetIndicatorTexts. Those keep their signatures and arguments. The event-args types and IndicatorTexts are untouched.

A test worth having would drive the header through one full cycle of each panel. It would check that after each press exactly one stack is Visible, and that the visible label is the one a pulse targets. It would also check that every found image has a non-null SvgImageSource whose UriSource matches the expected ms-appx:///Assets/ path, including for a header where one lookup is forced to fail.

@@ -359,18 +359,12 @@
     /// </summary>
     private void PreloadChartrModeGraphics()
     {
-        if (_chartrModeLabelLearnr != null)
-            _chartrModeLabelLearnr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/learnrlabel.svg"));
-        if (_chartrModeRadioLearnr != null)
-            _chartrModeRadioLearnr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/learnrradio.svg"));
-        if (_chartrModeLabelChartr != null)
-            _chartrModeLabelChartr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/chartrlabel.svg"));
-        if (_chartrModeRadioChartr != null)
-            _chartrModeRadioChartr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/chartrradio.svg"));
-        if (_chartrModeLabelMapr != null)
-            _chartrModeLabelMapr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/maprlabel.svg"));
-        if (_chartrModeRadioMapr != null)
-            _chartrModeRadioMapr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/maprradio.svg"));
+        LoadModeGraphic(_chartrModeLabelLearnr, "learnrlabel.svg");
+        LoadModeGraphic(_chartrModeRadioLearnr, "learnrradio.svg");
+        LoadModeGraphic(_chartrModeLabelChartr, "chartrlabel.svg");
+        LoadModeGraphic(_chartrModeRadioChartr, "chartrradio.svg");
+        LoadModeGraphic(_chartrModeLabelMapr, "maprlabel.svg");
+        LoadModeGraphic(_chartrModeRadioMapr, "maprradio.svg");
     }
 
     /// <summary>
@@ -379,18 +373,22 @@
     /// </summary>
     private void PreloadCybrModeGraphics()
     {
-        if (_cybrModeLabelCybr != null)
-            _cybrModeLabelCybr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/cybrlabel.svg"));
-        if (_cybrModeRadioCybr != null)
-            _cybrModeRadioCybr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/cybrradio.svg"));
-        if (_cybrModeLabelTraysr != null)
-            _cybrModeLabelTraysr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/traysrlabel.svg"));
-        if (_cybrModeRadioTraysr != null)
-            _cybrModeRadioTraysr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/traysrradio.svg"));
-        if (_cybrModeLabelInjectr != null)
-            _cybrModeLabelInjectr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/injectrlabel.svg"));
-        if (_cybrModeRadioInjectr != null)
-            _cybrModeRadioInjectr.Source = new SvgImageSource(new Uri("ms-appx:///Assets/injectrradio.svg"));
+        LoadModeGraphic(_cybrModeLabelCybr, "cybrlabel.svg");
+        LoadModeGraphic(_cybrModeRadioCybr, "cybrradio.svg");
+        LoadModeGraphic(_cybrModeLabelTraysr, "traysrlabel.svg");
+        LoadModeGraphic(_cybrModeRadioTraysr, "traysrradio.svg");
+        LoadModeGraphic(_cybrModeLabelInjectr, "injectrlabel.svg");
+        LoadModeGraphic(_cybrModeRadioInjectr, "injectrradio.svg");
+    }
+
+    /// <summary>
+    /// Gives the image its SVG source from the app package's Assets folder, or does nothing when
+    /// the image lookup failed.
+    /// </summary>
+    private static void LoadModeGraphic(Image? image, string assetName)
+    {
+        if (image != null)
+            image.Source = new SvgImageSource(new Uri($"ms-appx:///Assets/{assetName}"));
     }
 
     /// <summary>
@@ -408,14 +406,14 @@
     }
 
     /// <summary>
-    /// The field must be updated before AnimateChartrModeGraphic runs, because that method picks
+    /// The field must be updated before GetActiveChartrLabel runs, because that method picks
     /// which label to pulse from the field and not from the request.
     /// </summary>
     private void SetChartrModeCore(ChartrModeRequest request)
     {
         _currentChartrMode = request.Mode;
         ApplyChartrModeStackVisibility(request);
-        AnimateChartrModeGraphic();
+        PulseModeLabel(GetActiveChartrLabel());
     }
 
     /// <summary>
@@ -426,17 +424,16 @@
     {
         _currentCybrMode = request.Mode;
         ApplyCybrModeStackVisibility(request);
-        AnimateCybrModeGraphic();
-    }
-
-    /// <summary>
-    /// A one-shot pulse on the newly shown label: opacity goes from 1 to 0.5 over 450 ms and
-    /// auto-reverses back to 1, about 900 ms in all. A new storyboard is made on every call;
-    /// nothing is done if the label is null.
-    /// </summary>
-    private void AnimateChartrModeGraphic()
-    {
-        var label = GetActiveChartrLabel();
+        PulseModeLabel(GetActiveCybrLabel());
+    }
+
+    /// <summary>
+    /// A one-shot pulse on a newly shown mode label, shared by both mode panels: opacity goes from
+    /// 1 to 0.5 over 450 ms and auto-reverses back to 1, about 900 ms in all. A new storyboard is
+    /// made on every call; nothing is done if the label is null.
+    /// </summary>
+    private static void PulseModeLabel(Image? label)
+    {
         if (label == null)
             return;
 
@@ -450,31 +447,6 @@
 
         // The target and property are set through the attached Storyboard properties because the
         // animation is built in code and not named in XAML.
-        Storyboard.SetTarget(pulse, label);
-        Storyboard.SetTargetProperty(pulse, "Opacity");
-
-        var storyboard = new Storyboard();
-        storyboard.Children.Add(pulse);
-        storyboard.Begin();
-    }
-
-    /// <summary>
-    /// Same one-shot 450 ms out-and-back pulse, applied to whichever Cybr label is now visible.
-    /// </summary>
-    private void AnimateCybrModeGraphic()
-    {
-        var label = GetActiveCybrLabel();
-        if (label == null)
-            return;
-
-        var pulse = new DoubleAnimation
-        {
-            From = 1,
-            To = 0.5,
-            Duration = new Duration(TimeSpan.FromMilliseconds(450)),
-            AutoReverse = true
-        };
-
         Storyboard.SetTarget(pulse, label);
         Storyboard.SetTargetProperty(pulse, "Opacity");
 
